The select formatter lets WHERE have expression processing of its own, but result columns, join ON conditions, HAVING and ORDER BY sort keys all go through one shared set of expression processors. A caller who wants ON or HAVING conditions laid out differently from select-list expressions has no way to ask for it. Let callers configure expression processing separately for each of these four clauses. Where a clause has its own, it should run instead of the shared set, for that clause only. A clause without its own must format exactly as today, and WHERE handling stays as it is.

The formatter treats expressions in two different ways today. The WHERE condition goes through whereClauseProcessors and then through whereExpProcessors, a list that belongs to WHERE alone and that callers fill through addWhereExpProcessors. Four other things that carry an expression, namely the result columns, the ON conditions, the HAVING condition and the sort keys, are handed to runProcessor together with whatever getExpressionProcessors() returns. That is one shared list for four rather different kinds of expression.

The cause is simply that the four call sites name the shared getter directly. Nothing at any of them asks which clause the expression came from, so nothing a caller registers can make a difference for one clause only. If I add a processor to the shared list in order to break AND and OR in ON conditions, the same processor also sees each select-list expression, the HAVING condition and each sort key. The only way round it would be for the processor itself to work out where its expression sits, which is the wrong place for that knowledge.

The need is easy to see from how the program sets the formatter up. The builder gives WHERE an expression processor created from the andOrUnderWhere option, so the layout of boolean operators is already treated as something that varies by clause. ON and HAVING conditions are boolean expressions of just the same shape, yet they cannot be given that treatment without dragging arithmetic in the select list along with them.

So I want four more lists, one for each clause that now borrows the shared processors: itemExpProcessors, joinConditionExpProcessors, havingExpProcessors and orderByExpProcessors. Each gets a public add method shaped like addWhereExpProcessors, which creates the list on first use and then appends, so processors run in the order they are registered. I keep the plural ending of addWhereExpProcessors in the new names, because the new methods are its direct counterparts and a reader will look for them beside it.

The main decision is whether a clause's own list runs in addition to the shared one or in place of it. Running both looks gentler, but it does not solve the problem: the shared processors would still have laid out the ON condition in their own way before the clause's processors saw it, and two line-breaking processors over one expression may well fight each other. Replacement is also what WHERE does in effect, since its condition never goes through getExpressionProcessors() at those calls. A caller who wants both can register the shared processor in the clause's list as well, in whichever order suits.

WHERE differs in one respect that I leave alone. With no WHERE expression processors registered, its condition is not sent to the shared list at all; the null list is passed to runProcessor, which does nothing with it. The four new lists must not behave like that. A caller who has never heard of them has to go on getting the shared processors, so null has to mean "use the shared ones" here and not "do nothing". Giving WHERE the same fallback would be tidy, but it could change the output of a formatter that deliberately sets none, and nobody needs that for this purpose.

I put that choice in one small private method, expProcessorsFor, which returns the clause's list when there is one and getExpressionProcessors() otherwise. Repeating the null test at four call sites would work, but the rule is the whole point of the feature and should be stated once. Returning a list, as opposed to running the processors inside the helper, leaves each call to runProcessor with the same second argument as now, so the expression is still passed exactly as it is at present.

Another option is a single method that takes a clause identifier and stores lists in a map. That needs a new public type or loose string keys, and it would sit oddly beside a class that already gives every clause a named field and a named add method. Overriding getExpressionProcessors() is no help either, because the getter takes no argument and cannot tell which clause is asking.

Take a statement with one computed result column a + 1, one join ON t.id = u.id, a HAVING condition SUM(a) > 1 AND COUNT(b) > 2, and ORDER BY x, y. Suppose the shared list holds one processor S. Today S is run for a + 1, for the ON condition, for the HAVING condition and then for x and for y: five runs over five expressions. With the new lists all empty, expProcessorsFor returns the shared list every time, and S still runs those five times in that order.

Now suppose a caller also registers J for join conditions and X for HAVING expressions. S then runs for a + 1, x and y, J runs once for t.id = u.id, and X runs once for SUM(a) > 1 AND COUNT(b) > 2. Any processor in havingClauseProcessors still runs over the HAVING condition before X does, because that call keeps its place ahead of the expression step. Under the present code J and X could only go into the shared list, where both would run over all five expressions.

A few edges follow from the design. A clause's list comes into being only with its first registration, so it is never empty, and there is no way to say "run no expression processors for this clause"; a processor that does nothing covers that if it is ever wanted. Registration cannot be undone, which is equally true of the WHERE list. The conditions guarding each site do not move: a result column without an expression and a join item without an ON condition are still passed over before any list is chosen.

The choice is made at the moment of formatting, each time an expression is reached, and not when a processor is registered. That matters because the shared processors may well be set after the clause lists, and copying them early would freeze the wrong content. It also keeps the call to getExpressionProcessors() where it is now, once per expression, for every clause that relies on the fallback. The extra cost is one null comparison.

Some comments have to move with the behaviour. The header says the base class's expression processors are reused for the four clauses, which becomes only the default. The note above the join loop and the one at HAVING both say that the shared expression processors are used, and both would be wrong for a formatter with its own lists. The header should also state that these lists fall back when null, since it says just before that a list is skipped while null. The builder needs no adjustment: it uses none of the new methods, so what it produces stays the same, and tying them to formatting options is a separate decision.

Tests should pin the rule down with recording processors and no reliance on exact layout. First, with only a shared processor set, it should see the result column, ON, HAVING and sort key expressions in today's order. Second, for each of the four clauses in turn, a registered processor should see that clause's expressions, the shared one should not, and the other three clauses should still reach the shared one. Third, two processors registered for one clause should run in registration order. Finally, the HAVING clause processor should still come before the HAVING expression processor, and a WHERE condition should reach none of the new lists.

@@ -4,8 +4,10 @@
  * When the node has left or right operands, it then formats them recursively through the inherited
  * format, running the optional UnionProcessor between them. Last it handles GROUP BY, HAVING and
  * ORDER BY of the node itself. Each list is built by its add method and is skipped while null. The
- * base class's expression processors are reused for result columns, join conditions, HAVING and
- * sort keys.
+ * base class's expression processors are the default for result columns, join conditions, HAVING
+ * and sort keys. Each of those four clauses can also be given expression processors of its own,
+ * which then run in place of the shared ones for that clause only. Unlike the other lists, these
+ * four fall back to the shared processors while null. WHERE only ever uses its own lists.
  */
 #pragma warning disable 1591
 
@@ -61,6 +63,19 @@
 		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
 		private global::java.util.List intoClauseProcessors;
 		/// <summary>
+		/// Expression processors that belong to a single clause. Each stays null until its add
+		/// method runs. While one is null, its clause uses the shared expression processors of the
+		/// base class; see expProcessorsFor.
+		/// </summary>
+		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
+		private global::java.util.List itemExpProcessors;
+		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
+		private global::java.util.List joinConditionExpProcessors;
+		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
+		private global::java.util.List havingExpProcessors;
+		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
+		private global::java.util.List orderByExpProcessors;
+		/// <summary>
 		/// Optional processor run on set-operation nodes between their left and right operands.
 		/// Null disables that step.
 		/// </summary>
@@ -173,6 +188,74 @@
 				whereExpProcessors = new global::java.util.ArrayList();
 			}
 			whereExpProcessors.add((object)p);
+		}
+
+		/// <summary>
+		/// Registers an expression processor for the expressions of the select list. Once one is
+		/// registered, the shared expression processors no longer run for result columns.
+		/// </summary>
+		public virtual void addItemExpProcessors(AbstractProcessor p)
+		{
+			if (itemExpProcessors == null)
+			{
+				itemExpProcessors = new global::java.util.ArrayList();
+			}
+			itemExpProcessors.add((object)p);
+		}
+
+		/// <summary>
+		/// Registers an expression processor for the ON conditions of joins. Once one is
+		/// registered, the shared expression processors no longer run for ON conditions.
+		/// </summary>
+		public virtual void addJoinConditionExpProcessors(AbstractProcessor p)
+		{
+			if (joinConditionExpProcessors == null)
+			{
+				joinConditionExpProcessors = new global::java.util.ArrayList();
+			}
+			joinConditionExpProcessors.add((object)p);
+		}
+
+		/// <summary>
+		/// Registers an expression processor for the HAVING condition. Once one is registered, the
+		/// shared expression processors no longer run for HAVING. The HAVING clause processors are
+		/// not affected and still run first.
+		/// </summary>
+		public virtual void addHavingExpProcessors(AbstractProcessor p)
+		{
+			if (havingExpProcessors == null)
+			{
+				havingExpProcessors = new global::java.util.ArrayList();
+			}
+			havingExpProcessors.add((object)p);
+		}
+
+		/// <summary>
+		/// Registers an expression processor for the sort keys of ORDER BY. Once one is
+		/// registered, the shared expression processors no longer run for sort keys. The ORDER BY
+		/// clause processors are not affected and still run first.
+		/// </summary>
+		public virtual void addOrderByExpProcessors(AbstractProcessor p)
+		{
+			if (orderByExpProcessors == null)
+			{
+				orderByExpProcessors = new global::java.util.ArrayList();
+			}
+			orderByExpProcessors.add((object)p);
+		}
+
+		/// <summary>
+		/// Picks the expression processors for one clause: the clause's own list once something
+		/// has been registered in it, otherwise the shared list of the base class. The choice is
+		/// made while formatting, so the order in which the lists are set up does not matter.
+		/// </summary>
+		private global::java.util.List expProcessorsFor(global::java.util.List clauseExpProcessors)
+		{
+			if (clauseExpProcessors != null)
+			{
+				return clauseExpProcessors;
+			}
+			return getExpressionProcessors();
 		}
 
 		/// <summary>
@@ -218,7 +301,7 @@
 						TResultColumn resultColumn = resultColumnList.getResultColumn(index);
 						if (resultColumn.getExpr() != null)
 						{
-							runProcessor(getExpressionProcessors(), resultColumn.getExpr());
+							runProcessor(expProcessorsFor(itemExpProcessors), resultColumn.getExpr());
 						}
 					}
 				}
@@ -249,8 +332,9 @@
 				runProcessor(whereClauseProcessors, sql.getWhereClause().getCondition());
 				runProcessor(whereExpProcessors, sql.getWhereClause().getCondition());
 			}
-			// Each join's items are scanned for ON conditions, which go through the shared
-			// expression processors. Null items and items without a condition are skipped.
+			// Each join's items are scanned for ON conditions, which go through the join-condition
+			// expression processors, or the shared ones if none are registered. Null items and
+			// items without a condition are skipped.
 			TJoinList joins = sql.joins;
 			for (int i = 0; i < joins.size(); i++)
 			{
@@ -264,7 +348,7 @@
 					}
 					if (joinItem.getOnCondition() != null)
 					{
-						runProcessor(getExpressionProcessors(), joinItem.getOnCondition());
+						runProcessor(expProcessorsFor(joinConditionExpProcessors), joinItem.getOnCondition());
 					}
 				}
 			}
@@ -332,10 +416,10 @@
 				TExpression havingClause = sql.getGroupByClause().getHavingClause();
 				if (havingClause != null)
 				{
-					// HAVING goes through its clause processors first and then through the shared
-					// expression processors.
+					// HAVING goes through its clause processors first and then through its own
+					// expression processors, or the shared ones if none are registered.
 					runProcessor(havingClauseProcessors, havingClause);
-					runProcessor(getExpressionProcessors(), havingClause);
+					runProcessor(expProcessorsFor(havingExpProcessors), havingClause);
 				}
 			}
 			if (sql.getOrderbyClause() != null)
@@ -348,7 +432,7 @@
 					runProcessor(orderByClauseProcessors, items);
 					for (int i = 0; i < items.size(); i++)
 					{
-						runProcessor(getExpressionProcessors(), items.getOrderByItem(i).getSortKey());
+						runProcessor(expProcessorsFor(orderByExpProcessors), items.getOrderByItem(i).getSortKey());
 					}
 				}
 			}
